When setting up a research database fails partway, for example because the disk fills up or the copy does not pass its integrity check, the half-made file stays on disk. Every later run then finds it and refuses it, so a passing fault blocks the work until someone cleans up by hand. The refusal is also unhelpful: it names neither the file nor the marker, and can be a bare SQLite error about a missing table. A failed setup should leave nothing in the way of a retry and still report its first cause. Refusals should say which file and marker are at fault, and whether the marker is missing or different.

Both creation routes work in two stages. An empty file is made with `CreateNew`, then it is filled and finally stamped with a marker. Nothing guards the second stage. If the `Store` constructor, `BackupDatabase`, the integrity check or `WriteMarker` throws, the exception leaves the method and the file remains without its marker. In `ResearchCopy` the next call takes the `File.Exists(destination)` branch and goes straight to `VerifyMarker`, which can only refuse. The ledger route speaks of an existence check in its comment, so it probably ends the same way.

The refusal then hides what happened. `VerifyMarker` runs `SELECT v FROM meta WHERE k=$key` without asking whether `meta` exists. Take a zero-byte file left at `/work/budget.sqlite`: SQLite opens it as an empty database, and the query fails with a `SqliteException` saying there is no such table. If the table exists but the row does not, the scalar is null and the message speaks of unknown provenance without a path. Neither outcome tells the operator that a setup was cut short.

I wrap the second stage of each route in a `try` whose `catch` calls a small `Discard` and rethrows with a plain `throw`, so the first error and its stack trace survive. The `try` starts after the `CreateNew` line, and that position matters. If another process makes the file first, `CreateNew` throws outside the guarded part, and I never delete something this call did not create. A file that already existed is likewise never touched, which keeps the promise in the refusal text.

One alternative is to let `VerifyMarker` adopt or wipe an unmarked file. I reject that, because a later run cannot know who made the file or what it holds, while the failing call knows it for certain. Building under a temporary name and renaming at the end is another option, but the marker text is prepared for the final path and the returned `Store` is opened on it, so a rename would mean closing and reopening. Clearing up in the call that failed is the smaller step.

`Discard` has some details of its own. `Store` may use pooled connections, and a pooled handle can block deletion on Windows, so I clear the SQLite pools first; that only drops idle connections. The `-wal`, `-shm` and `-journal` files go before the database itself, since a stale one beside a fresh database could be replayed into it. If a delete fails with `IOException` or `UnauthorizedAccessException`, I swallow that, because the original exception is the useful one. The leftover is then refused on the next run with a message that explains it.

In `VerifyMarker` I first count `meta` in `sqlite_master` and read the marker only when the table is there. For the zero-byte `/work/budget.sqlite` the new result is an `InvalidDataException` that gives the path, says the marker is missing and suggests that creation may not have finished. A file holding a different value, say a ledger copied to `/tmp/budget.sqlite`, is still refused with the existing sentence, followed now by the path and the marker key. A file that is not a SQLite database at all still raises SQLite's own error, which is already specific.

The integrity check needs one more thing. Once a bad copy is deleted, nobody can run the check on it again, so its answer has to travel in the exception. A check that returns a page error today yields only `Research copy integrity failure.`; with the change that sentence is followed by the text the check returned.

The capture chain and diagnostic commands reach `VerifyMarker` through the existing ledger, so they keep working with a valid file and get the clearer refusals otherwise. Tests should pin four cases: a zero-byte file gives `InvalidDataException` with its path and is still there afterwards; a wrong marker keeps the old sentence; a copy from a source that SQLite cannot back up leaves no destination and surfaces the original error; and a second call with a good source then succeeds.

@@ -100,22 +100,41 @@
         // The empty file is made with CreateNew. If a file appeared after the existence check,
         // this throws instead of adopting that file.
         using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
-        var store = new Store(path, 10_000, false);
-        WriteMarker(store, LedgerMarker, provenance);
-        return store;
+        // The file is this call's own from here on, so a failure may clear it away again.
+        try
+        {
+            var store = new Store(path, 10_000, false);
+            WriteMarker(store, LedgerMarker, provenance);
+            return store;
+        }
+        catch { Discard(path); throw; }
     }
     private static void VerifyMarker(string path, string key, string expected)
     {
-        // A missing row gives a null scalar, which fails the string comparison just like a wrong
-        // value does.
+        // A file whose creation never finished can lack the row or the whole meta table. That is
+        // reported apart from a marker that is present but differs.
         using var o = new SqliteConnection(Connection(path, SqliteOpenMode.ReadOnly)); o.Open();
-        using var c = o.CreateCommand(); c.CommandText = "SELECT v FROM meta WHERE k=$key"; c.Parameters.AddWithValue("$key", key);
-        Need(c.ExecuteScalar() as string == expected, "Existing research file has unknown provenance; it is never overwritten or reset.");
+        using var c = o.CreateCommand(); c.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='meta'";
+        object? found = null;
+        if (Convert.ToInt64(c.ExecuteScalar()) != 0) { c.CommandText = "SELECT v FROM meta WHERE k=$key"; c.Parameters.AddWithValue("$key", key); found = c.ExecuteScalar(); }
+        Need(found is not null, $"Existing research file {path} has no {key} marker; its creation may not have finished. It is never overwritten or reset; inspect it before any retry.");
+        Need(found as string == expected, $"Existing research file has unknown provenance; it is never overwritten or reset. File {path}, marker {key}.");
     }
     private static void WriteMarker(Store store, string key, string value)
     {
         using var o = store.Open(); using var c = o.CreateCommand();
         c.CommandText = "INSERT INTO meta(k,v) VALUES($key,$value)"; c.Parameters.AddWithValue("$key", key); c.Parameters.AddWithValue("$value", value); c.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// Clears a file that this call created but could not finish, so that a retry starts clean. The
+    /// caller rethrows the first error; a file that cannot be deleted is left for VerifyMarker to refuse.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        SqliteConnection.ClearAllPools();
+        // Side files go first: a stale one beside a new database could be replayed into it.
+        try { foreach (var suffix in new[] { "-wal", "-shm", "-journal", "" }) File.Delete(path + suffix); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
     internal static void VerifyExistingLedger(string root)
     {
@@ -311,16 +330,20 @@
         if (File.Exists(destination)) { VerifyMarker(destination, ImportMarker, provenance); return new Store(destination, 10_000, true); }
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         using (new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
-        using (var src = new SqliteConnection(Connection(source, SqliteOpenMode.ReadOnly)))
-        using (var target = new SqliteConnection(Connection(destination, SqliteOpenMode.ReadWrite)))
-        {
-            // The online backup fills the freshly created empty file, and SQLite's integrity check
-            // must then return exactly "ok".
-            src.Open(); target.Open(); src.BackupDatabase(target);
-            using (var check = target.CreateCommand()) { check.CommandText = "PRAGMA integrity_check"; Need(check.ExecuteScalar() as string == "ok", "Research copy integrity failure."); }
-        }
-        // The marker is written only after the copy passes its integrity check.
-        var store = new Store(destination, 10_000, true); WriteMarker(store, ImportMarker, provenance); return store;
+        try
+        {
+            using (var src = new SqliteConnection(Connection(source, SqliteOpenMode.ReadOnly)))
+            using (var target = new SqliteConnection(Connection(destination, SqliteOpenMode.ReadWrite)))
+            {
+                // The online backup fills the freshly created empty file, and SQLite's integrity check
+                // must then return exactly "ok". A failed copy is discarded, so the error keeps the answer.
+                src.Open(); target.Open(); src.BackupDatabase(target);
+                using (var check = target.CreateCommand()) { check.CommandText = "PRAGMA integrity_check"; var verdict = check.ExecuteScalar() as string; Need(verdict == "ok", $"Research copy integrity failure. The check answered: {verdict}"); }
+            }
+            // The marker is written only after the copy passes its integrity check.
+            var store = new Store(destination, 10_000, true); WriteMarker(store, ImportMarker, provenance); return store;
+        }
+        catch { Discard(destination); throw; }
     }
     internal static JsonObject ImportInto(Store store, PublicSourceRead landing)
     {
